Saving a row on which no writable column has been set still sends an UPDATE to the database. With nothing to put after SET, that statement is malformed, so a harmless save with no changes ends in a database error.

Such an update should count as done: a successful result with zero rows, a short message saying there was nothing to update, and no statement sent. This should hold for every kind of table, including rows where only columns that Update never writes were set. The table, permission and constraint checks must still come first and fail as they do now.

The IDatabase overload of Update checks the permission, then runs ValidateConstraints, and goes straight on to the switch over the marker interfaces. Nothing between the constraint check and the switch asks whether there is anything to write. The header comment describes what follows: each helper binds the writable, non-primary columns marked as set as SET pairs, adds the key values and runs one UPDATE. If no column qualifies, the pairs are empty and the text goes from SET directly to WHERE, which is not valid SQL. The caller then most likely gets a driver error for a row that needed no work.

This is easy to reach. Callers such as the ones doing WrapOrLog(Update(updateEntry)) fill a definition and save it, and a path that sets only the key is an ordinary case for them. Others pass a transaction, as in Update(fieldMapping, transaction), where a failed statement is more awkward still, because the caller has to decide whether to give up the whole unit of work over a row that had no changes.

I want the answer given once, in the overload that every route passes through, directly after the constraint check and before the switch. The alternative is a test inside each helper, next to its own column list. That would sit closer to the rule it depends on, but it repeats the same decision and the same result for every kind of table, and the next helper could forget it. The position after ValidateConstraints matters: a table that forbids updates still returns -1 with "Update not allowed!", and a definition that breaks a constraint still returns -2, even when nothing is set.

The result uses the CommandResult form with 0 and true, and the message "No columns to update!". Zero is the honest row count, and success is right because the stored row already holds everything the caller asked for. I prefer that to a failure code, which would make every caller tell a harmless save apart from a real problem.

The question itself goes into HasColumnsToUpdate, which has to agree with the helper that the switch would choose. The base rule is not read-only, not primary and marked as set. Two kinds leave out one more column: an INoObject omits Name unless UsesCodeAsName() is true, and an IMasterData omits DocEntry. The new switch tests the interfaces in the same order as the dispatch, so a type that is both IDocument and IMasterData is judged as a document and loses no extra column. When nothing is skipped the name is compared with null, which excludes no real column.

Take an INoObject with a primary Code, where only Name is set and UsesCodeAsName() is false. Today it passes both checks, reaches Update_NoObject and ends up with an empty SET list. With the new check skippedColumn is "Name", no column passes, and the caller gets 0, true and "No columns to update!" without a call to the database. If Price is set as well and is writable, Price passes, the method returns true, and the row is dispatched as before.

There are two costs. GetColumnValues(true) is now called once for the question and probably again in the helper, which seems acceptable beside a database round trip. The left-out columns are also stated in a second place, so I note beside the helpers that a new exclusion belongs in both. One consequence for order is that a definition with nothing to write gets the success before its helper runs, so any check the helper makes on its key column no longer applies to such a row. I accept that, since no row has to be found when nothing is written.

A test should use an IDatabase stand-in that counts RunNonQuery calls. It should pin down zero calls and a success for a definition with only its key set, for an INoObject with only Name set, and for an IMasterData with only DocEntry set. It should also expect exactly one call once a writable column is set, or when Name is set and UsesCodeAsName() is true. Finally, a forbidden table and a failed constraint with nothing set should keep returning -1 and -2.

@@ -2,7 +2,8 @@
  * Writes the changed column values of one existing row back to its table. The overloads resolve
  * the database and an optional caller connection or transaction in the same way as Insert and
  * Delete. The IDatabase overload checks the columns, the update permission and ValidateConstraints
- * before dispatching on the marker interface. Each helper binds writable, non-primary columns that
+ * before dispatching on the marker interface, and reports success with 0 rows when no column is
+ * left to write. Otherwise each helper binds writable, non-primary columns that
  * are marked as set as SET [col] = ? pairs, followed by the key values for the WHERE clause, and
  * runs one UPDATE. Definitions with none of the five interfaces go to Update_SystemTable, which
  * locates the row by every primary column.
@@ -71,6 +72,8 @@
         /// Failure codes are -1 for an invalid table, missing columns or no update permission, and
         /// -2 for a failed ValidateConstraints. Unlike Delete and Insert, a definition that matches
         /// no interface does not get null back but is handled by Update_SystemTable.
+        /// When all checks pass but no column is left to write, the result is a success with 0 rows
+        /// and no statement is sent to the database.
         /// </summary>
         internal CommandResult Update(TableDefinitionBase tableDefinition, IDatabase database)
         {
@@ -95,6 +98,10 @@
             Result constraintResult = tableDefinition.ValidateConstraints();
             if (!constraintResult.Success)
                 return new CommandResult(0, -2, constraintResult.Message, constraintResult.Exception, string.Empty);
+            // Without a single SET column the UPDATE would not be valid SQL, and the row already
+            // holds everything the caller asked for.
+            if (!HasColumnsToUpdate(tableDefinition))
+                return new CommandResult(0, true, "No columns to update!", null, string.Empty);
             // The first matching case wins; IDocument is tested before IDocumentLines, which
             // matters only for a type that implements both.
             switch (tableDefinition)
@@ -113,7 +120,37 @@
             return Update_SystemTable(tableDefinition, database);
         }
 
+        /// <summary>
+        /// Tells whether the helper responsible for the definition would find at least one column for
+        /// its SET clause. The interfaces are tested in the same order as in Update.
+        /// </summary>
+        private bool HasColumnsToUpdate(TableDefinitionBase tableDefinition)
+        {
+            // The one column, if any, that the responsible helper never writes.
+            string skippedColumn = null;
+            switch (tableDefinition)
+            {
+                case INoObject noobj:
+                    if (!noobj.UsesCodeAsName())
+                        skippedColumn = "Name";
+                    break;
+                case IDocument _:
+                    break;
+                case IDocumentLines _:
+                    break;
+                case IMasterData _:
+                    skippedColumn = "DocEntry";
+                    break;
+            }
+            return tableDefinition.GetColumnValues(true).Values.Any(c => !c.Item1.ReadOnly
+                && !c.Item1.IsPrimary
+                && tableDefinition.WasColumnSet(c.Item1.Name)
+                && c.Item1.Name != skippedColumn);
+        }
+
         // Einzelne Update Vorgänge ausgelagert, weil alle getrennt angepasst und erweitert werden können - ohne Funktionsstörungen.
+        // A helper that leaves further columns out of its SET clause needs the same rule in
+        // HasColumnsToUpdate.
 
         private CommandResult Update_NoObject(TableDefinitionBase tableDefinition, IDatabase database)
         {
